The hittable part of the Death Spirit boss hands every point of health it loses straight to the boss, so all parts are equally vulnerable. Designers cannot make one a weak point or an armoured spot without changing the weapons that hit it. Let each part have a `damagePercent` setting in the inspector, from 0 to 1000, that decides how much of its lost health the boss loses. Parts that leave it alone must behave exactly as now. Small hits on an armoured part must still add up, and a weak point must not push the boss below zero by its bonus alone. Save data keeps its present contents.

The part works as a proxy for the boss. When its own health is lower than `HP_lastFrame`, the difference is taken from the boss's `CurrentHp`, and then the part's health and `HP_lastFrame` are both set to the boss's value. The transfer is strictly one to one, and nothing between the drop and the subtraction lets a particular part weigh a hit differently.

That makes the subtraction the natural place for a scale. The drop is already known there, and whatever the boss ends up with is copied back straight afterwards, so the two numbers still agree after any scaling. Scaling at the weapons would mean that every attack has to know which part it strikes, which is the wrong owner for a property of the part. A public field beside `bodyCollide_show` fits how this component is already configured.

I choose a whole-number percentage over a float multiplier. Health here is an `int`, and a rate such as 0.7 has no exact float form, so products can land just under a whole number and lose a point when truncated. With `damagePercent`, the product of drop and percentage is an exact count of hundredths of a health point. At 100 the division gives the drop back unchanged, so the default reproduces the present subtraction without a special branch.

Take the example in the present comment: `HP_lastFrame` is 500 and the part stands at 460. Today the boss loses 40 and both end at 460. With the default of 100, 40 times 100 is 4000 hundredths, which is again 40. At 150 the product is 6000, the boss loses 60, and both end at 440. At 50 the boss loses 20 and the part climbs back to 480, because it always takes the boss's number after the transfer.

Low percentages need more than a division. Suppose a part at 25 percent takes hits of 3 on separate frames. Each is worth 75 hundredths, which truncates to 0, and the part's health is then reset to the boss's value, so the hit leaves no trace anywhere. A fast, weak weapon would never hurt the boss through that part. Rounding up instead would turn every scratch into a full point and make armour pointless against the same weapon.

So I keep the fraction in `damageCarry`. The first hit of 3 passes 0 and leaves 75; the second makes 150, passes 1 and leaves 50. Over time the boss loses exactly the configured share. Since the carry is counted in hundredths of a point and not in terms of the current percentage, it stays meaningful if some script changes `damagePercent` in the middle of a fight.

High percentages raise the opposite question. With the boss and the part both at 40, a drop of 30 at 200 percent is worth 60, which would take the boss to minus 20. Today a drop on its own only overshoots when it is itself larger than the boss's remaining health. I therefore limit the result to the larger of the drop and the boss's health: here that is 40, and the boss lands on 0. Using the larger of the two, and not simply the boss's health, keeps the 100 percent case identical even when the boss has also been hit directly in the same frame.

The inspector range stops at 0 and 1000, but it does not bind code that writes the field. A negative value would turn a hit into healing, so the calculation treats it as 0. Zero is a legitimate setting: the part soaks up hits and passes nothing on. The product is computed as a `long`, and because the limit is built from two `int` values, the final cast back is safe.

The carry also needs clear starting points. The branch for `HP_lastFrame == 0` adopts the boss's health afresh, so any fraction from before that is stale and goes to zero. The same applies in `RestoreState`, where the restored health belongs to another moment of the fight. I do not write the carry into the save data: it is always less than one health point, and leaving the stored attributes as they are means existing saves need no thought. The percentage is not saved either, so a script that changes it during play has to set it again after a restore.

Existing set-ups should not notice anything. A combat test attaches this component and assigns only `bossMain`, which still compiles and gets 100 from the field initialiser. Unity also keeps the initialiser's value when a serialized component has no stored entry for a new field, so current prefabs behave as full-damage parts.

One interaction still has to be checked in `Monster`. Below 100 percent, a hit can take the part's own health to 0 while the boss survives, and the part is then lifted back to the boss's value. At full damage the two would normally reach 0 together. If `Monster` reacts the moment its health hits 0, an armoured part could play its death early, and that would have to be settled before such a part ships. Floating damage numbers, if they come from the part, probably show the raw drop and not the scaled one.

Tests should pin down the default first: from 500 a drop of 40 leaves both at 460. Then 150 percent should give 440 and 50 percent should give 480. Two separate hits of 3 at 25 percent should cost the boss exactly 1 in total, which guards the carry. A drop of 30 at 200 percent with 40 health left should end at 0. A negative percentage should leave the boss's health untouched, and a restore between two small hits should show that the earlier fraction is gone.

@@ -1,7 +1,8 @@
 /*
- * Mirrors the boss main body's health onto a separate hittable part: the owner subtracts the drop
- * in this part's Monster health from the boss's Monster, then resets this part's health to the
- * boss's value, so both show the same number. Update waits until the boss AI has started and both
+ * Mirrors the boss main body's health onto a separate hittable part: the owner scales the drop in
+ * this part's Monster health by damagePercent, subtracts the result from the boss's Monster, then
+ * resets this part's health to the boss's value, so both show the same number. Fractions of a
+ * health point are carried over to the next hit. Update waits until the boss AI has started and both
  * photon views are active. Once the boss has died it only turns off the noumenon box collider.
  * When bodyCollide_show is assigned, the noumenon collider copies its position and its box's size
  * and offset every frame. The last-frame health goes through the state-save interface, which is
@@ -23,6 +24,21 @@
     private int HP_lastFrame;
     private Monster boss_monster;
     public Transform bodyCollide_show;
+    /// <summary>
+    /// Percentage at which the boss loses exactly what this part loses.
+    /// </summary>
+    private const int FullDamagePercent = 100;
+    /// <summary>
+    /// Share of this part's lost health that the boss loses, in percent. Above 100 makes the part
+    /// a weak point, below 100 makes it armoured, and 0 passes no damage on.
+    /// </summary>
+    [Range(0, 1000)]
+    public int damagePercent = FullDamagePercent;
+    /// <summary>
+    /// Damage too small to pass on yet, in hundredths of a health point (0 to 99). It is not
+    /// saved, because it is always worth less than one point.
+    /// </summary>
+    private int damageCarry;
     private BoxCollider2D bodyCollide_show_box;
     private Transform m_noumenon;
     private BoxCollider2D m_noumenon_box;
@@ -79,6 +95,8 @@
         // tracking from current, skipping damage for this frame. A saved zero restarts this sync.
         if(HP_lastFrame == 0)
         {
+            // A fraction left from before this sync belongs to health that is no longer tracked.
+            damageCarry = 0;
             monster.propertiesInspector.maxHp = boss_monster.propertiesInspector.maxHp;
             monster.propertiesInspector.CurrentHp = boss_monster.propertiesInspector.CurrentHp;
             HP_lastFrame = monster.propertiesInspector.CurrentHp;
@@ -90,10 +108,12 @@
         {
             if(HP_lastFrame > monster.propertiesInspector.CurrentHp)
             {
-                // Example: HP_lastFrame 500 and CurrentHp 460 take 40 from the boss. A rise in
-                // this part's health is not passed on, because the next line overwrites it with
-                // the boss's value.
-                boss_monster.propertiesInspector.CurrentHp -= HP_lastFrame - monster.propertiesInspector.CurrentHp;
+                // Example: HP_lastFrame 500 and CurrentHp 460 are a drop of 40, which takes 40
+                // from the boss at 100 percent, 60 at 150 and 20 at 50. A rise in this part's
+                // health is not passed on, because it is overwritten below with the boss's value.
+                int dropped = HP_lastFrame - monster.propertiesInspector.CurrentHp;
+                int bossHp = boss_monster.propertiesInspector.CurrentHp;
+                boss_monster.propertiesInspector.CurrentHp -= ScaleDamage(dropped, bossHp);
             }
             monster.propertiesInspector.CurrentHp = boss_monster.propertiesInspector.CurrentHp;
             HP_lastFrame = monster.propertiesInspector.CurrentHp;
@@ -106,6 +126,28 @@
             m_noumenon_box.size = bodyCollide_show_box.size;
             m_noumenon_box.offset = bodyCollide_show_box.offset;
         }
+    }
+
+    /// <summary>
+    /// Turns the health this part lost into the health the boss loses, and keeps the fraction for
+    /// the next hit. Example at 150 percent: a drop of 5 is 750 hundredths, so 7 points are passed
+    /// on now and 50 hundredths stay in damageCarry.
+    /// </summary>
+    private int ScaleDamage(int dropped, int bossHp)
+    {
+        // Code can set a negative percentage despite the inspector range; it counts as zero, so
+        // that a hit never heals the boss.
+        long hundredths = (long)dropped * Mathf.Max(0, damagePercent) + damageCarry;
+        long damage = hundredths / FullDamagePercent;
+        damageCarry = (int)(hundredths % FullDamagePercent);
+        // The bonus of a weak point may finish the boss but not push its health below zero. The
+        // unscaled drop is always allowed, so 100 percent passes on exactly what was lost.
+        long limit = Mathf.Max(dropped, bossHp);
+        if(damage > limit)
+        {
+            damage = limit;
+        }
+        return (int)damage;
     }
 
     public void SetSaveState(TorritroStateObject saveDict)
@@ -122,6 +164,8 @@
     public void RestoreState(TorritroStateObjectRestore saveDict)
     {
         saveDict.TryGetAttribute("HP_lastFrame", out this.HP_lastFrame);
+        // The fraction collected before the restore belongs to another moment of the fight.
+        this.damageCarry = 0;
     }
 
     public GameObject GetRootObject()
